The launch flow command is registered under two event names with repeated calls, and only a comment says both must share one command object. Make that registration a single statement that guarantees the sharing, so another launch trigger can be added safely. Behaviour must not change.

Today HandleEvent builds a CmdStartLaunchFlow, stores it in a local, and calls AddController twice with that local, once for EVT_CTRL_START_LAUNCH_FLOW and once for EVT_ZOMBIE_WARNING_MODE_ENDED. The neighbouring registrations build their command inline, so this one stands out. The important fact, that both names reach the same object and whatever state it keeps, lives in a comment and in the reuse of a variable. Someone adding a third trigger has to copy a line, and could easily construct a second command instead.

I want the sharing to follow from the shape of the code. A small private method, RegisterLaunchFlow, takes one finished command and any number of event names and adds the command under each. I keep the construction in HandleEvent, because the actor properties are then still read there, in the same argument order. I type the parameter as CmdStartLaunchFlow rather than something broader: it is the only command here that needs several names, and AddController already accepts that type. A bare loop inside HandleEvent would also work, but it would make the list of registrations harder to scan.

The results stay the same. For EVT_CTRL_START_LAUNCH_FLOW the controller receives the new command first, and for EVT_ZOMBIE_WARNING_MODE_ENDED it receives that same reference second, under both the present and the new lines. The command is still fully built before the first AddController call, so a failure in its constructor still leaves neither name registered. Each run of HandleEvent still creates one fresh launch command, not one per name.

A test should pin down that after HandleEvent both names lead to the same instance, not merely to two commands of the same type, and that the start event is registered before the zombie one. Plugin creates this class with itself, the front controller and the dispatcher; the constructor is untouched, so that call needs no adjustment.

@@ -137,12 +137,10 @@
             _frontController.AddController("EVT_TOAST_CTRL_SHOW_MESSAGE", new CmdShowToast(ToastManager.GetInstance(), _mLocalization));
 
             // Обработка запуска игры из корневого класса Plugin.
-            CmdStartLaunchFlow cmdStartLaunchFlow = new CmdStartLaunchFlow(_mVersionsManager, _frontDispatcher, _mLocalization, _mGameSettings, _mUserLogic, _mUserData, _mCallsManager, _mDates, _plugin, _mCountdownManager);
-            // One CmdStartLaunchFlow instance is registered under two event names, so
-            // EVT_CTRL_START_LAUNCH_FLOW and EVT_ZOMBIE_WARNING_MODE_ENDED reach the same object
-            // and any state it keeps between calls.
-            _frontController.AddController("EVT_CTRL_START_LAUNCH_FLOW", cmdStartLaunchFlow);
-            _frontController.AddController("EVT_ZOMBIE_WARNING_MODE_ENDED", cmdStartLaunchFlow);
+            RegisterLaunchFlow(
+                new CmdStartLaunchFlow(_mVersionsManager, _frontDispatcher, _mLocalization, _mGameSettings, _mUserLogic, _mUserData, _mCallsManager, _mDates, _plugin, _mCountdownManager),
+                "EVT_CTRL_START_LAUNCH_FLOW",
+                "EVT_ZOMBIE_WARNING_MODE_ENDED");
 
             // Déchargement du jeu
             _frontController.AddController("EVT_CTRL_UNLOAD_GAME" , new CmdLaunchUnloadGame(_plugin) );
@@ -159,6 +157,18 @@
             // Gets the same cached CallsManager whose TokenProvider was passed to
             // CmdUpdateCallQueryInject above.
             _frontController.AddController("EVT_CTR_MAIL_SHOW", new CmdManageMailComposer(_mCallsManager));
+        }
+
+        /// <summary>
+        /// Registers one CmdStartLaunchFlow instance under every given event name, in order, so
+        /// all of them reach the same object and any state it keeps between calls.
+        /// </summary>
+        private void RegisterLaunchFlow(CmdStartLaunchFlow command, params string[] eventNames)
+        {
+            foreach (string eventName in eventNames)
+            {
+                _frontController.AddController(eventName, command);
+            }
         }
 
         /// <summary>
